When a quest asks the player to put tools away, the equip task only cares about its listed tools, so a player holding any other tool already passes. Quest authors should be able to demand fully empty hands per task, with existing quests behaving as before.

The task computes activeTool by checking whether m_tools contains the tool the player holds, and falls back to null when it does not. The put-away check then asks only whether activeTool is non-null. That is right for a quest that wants one particular tool gone, but it means an unlisted tool looks exactly like bare hands. An author who wants nothing held at all has to list every tool in m_tools, and has to remember that list whenever a new tool appears.

I want a serialized boolean next to m_tools, off by default. When it is on, the put-away check looks at input.Tools.ActiveToolItem directly instead of the filtered activeTool. I leave activeTool itself alone, because the equip side depends on an unlisted tool not counting as success. Adding a parameter to UpdateProgress would be the other route, but whether hands must be empty is a property of the configured task, and callers such as Q01_CraftCore, which passes false, or TaskMine, which passes true, should not have to change.

Take m_tools holding only a pickaxe, a player holding a drill, and equip false. Under the present lines activeTool is null, so the check is skipped and no hint is added. With the option on, the tool to put away is the drill, so the unequip hint names the drill and the call returns false. With the option off, the same input still gives null and skips the check. If the player holds the pickaxe, both settings give the hint for the pickaxe.

With nothing held, ActiveToolItem is presumably null, so the strict mode lets the player through as well. The hand computer is probably reported as an active tool too, and then it has to be put away like any other; the tooltip should say that unlisted tools count. Equip true never enters this check, so the option has no effect there. Task assets saved without the field should load it as false. A test should pin the drill case with the option on and off, plus equip true with the option on. The comment on activeTool also needs a word about the exception.

@@ -10,6 +10,9 @@
 {
     [SerializeField, NotNull, Tooltip("Tool that should be (de)equipped. Multiple alternatives can be specified.")]
     ToolItemDefinition[] m_tools = EmptyArray<ToolItemDefinition>.Value;
+
+    [SerializeField, Tooltip("When de-equipping, require that no tool is active at all, including tools that are not listed above. Has no effect when equipping.")]
+    bool m_requireEmptyHands = false;
 
     [SerializeField, NotNull]
     TaskDescription m_obtainTool;
@@ -36,7 +39,8 @@
         if (QuestBehaviour.Player.TryGetComponentSafe<ToolbarInput>(out var input))
         {
             // The active tool counts only when it is one of the listed alternatives. Any other
-            // active tool is treated as none.
+            // active tool is treated as none. Only the empty hands option further down looks at
+            // the unfiltered tool.
             var activeTool = m_tools.Contains(input.Tools.ActiveToolItem) ? input.Tools.ActiveToolItem : null;
 
             if (equip && activeTool == null)
@@ -59,9 +63,13 @@
                 return false;
             }
             
-            if (!equip && activeTool != null)
+            // With empty hands required, an unlisted tool has to be put away too, so the hint
+            // names whatever the player is holding.
+            var toolToPutAway = m_requireEmptyHands ? input.Tools.ActiveToolItem : activeTool;
+
+            if (!equip && toolToPutAway != null)
             {
-                Actions.Add(m_unqeuipTool, activeTool);
+                Actions.Add(m_unqeuipTool, toolToPutAway);
                 return false;
             }
 
